Setting Abort while a log command is still being sent to the device has no effect, because both execute methods clear the flag just before they start waiting. The user's cancel is lost and the wait can run its full 15 or 360 seconds. Those waits also follow the system time, so a clock change can end them early or stretch them. Abort should count from the moment a method is called, and the waits should last as long as intended. Both methods should share one waiting procedure, with states, error texts and progress reports unchanged.

Execute and ExecuteWithProgress do the same job twice. Each looks up the connection, starts the command, then loops with a 100 ms sleep, an Abort check and a read of the state. They differ in three things only: how long they wait, whether ReportMessage is raised along the way, and how they judge a state that is not 0. Everything else is repeated, so any fault in the waiting has to be put right twice.

There is a fault in the waiting. In ExecuteWithProgress, Abort is set to false after the connection lookup and after Communication.Write has returned. Execute also resets it directly above its loop, well after its own connection lookup. If somebody asks for an abort while the lookup or the write is still busy, the flag goes to true and the method then sets it back to false. The loop starts as if nothing had been asked.

Take ExecuteWithProgress with a device that keeps answering 1, and Abort set while the write is in progress. Under the present lines the flag is wiped, every poll sees false, state 1 changes nothing, and the call ends after 360 s with "Timeout". If the flag is cleared as the very first step instead, the same request survives the write. The first pass through the loop sleeps 100 ms, sees the flag and returns false with "Abort", before any state is read.

The second weakness is the clock. Both loops compare DateTime.Now with a deadline computed from DateTime.Now, and that is local wall time. If the system time jumps an hour ahead during the 15 s wait, the loop condition is false at the next check and the caller gets "Timeout" although the device may be working normally. If it jumps an hour back, the wait may last an hour longer than intended. The 30 s point for ReportMessage shifts in the same way.

A Stopwatch fits here, because it measures elapsed time and does not follow the system time. DateTime.UtcNow would deal with daylight saving but not with somebody setting the clock or a time synchronisation step, so it is only half an answer. The comparisons keep their strictness: the loop runs while the elapsed time is less than the timeout, and the message is due once the elapsed time is greater than the delay.

I could move the reset and swap the clock in both loops and leave the duplication alone. That is the smaller step, but it keeps two copies of logic that has to stay identical, and these two points show how a weakness sits in both at once. So I put the whole run into one private method, RunCommand, and let the two public methods hand it what differs: the timeout, an optional report delay and a function that judges the state.

I keep the start of the command and the polling together in that one method instead of splitting them further. The connection and the item definition are held in var locals, and a split would make me spell out types from the communication library that these lines never name. One method with a handful of parameters is easy enough to read, and the order of lookup, write and poll stays visible in one place.

State 0 means the same in both methods: Progress becomes 100, ErrorObject becomes null and the result is true. That stays in the shared loop. For any other state the judging function returns an error text, or null to go on polling. For Execute that is "Failure" above 2. For ExecuteWithProgress, 2 and 20 to 100 go to Progress, anything else above 2 gives "Error " with the number, and 1 does nothing.

Working through some values confirms that the results hold. Reads of 1, 2, 45, 0 in ExecuteWithProgress set Progress to 2, 45 and 100 and return true, now and afterwards. A read of 7 gives "Error 7" there and "Failure" in Execute. A read of 45 in Execute is "Failure" today and must remain so, which is why I do not merge the two judgements into one, tempting as it looks. The bounds matter too: 19 and 101 are errors, 20 and 100 are progress.

The report delay is a nullable TimeSpan. Execute passes null, and comparing an elapsed time with a null TimeSpan is never true, so Execute still never raises ReportMessage. ExecuteWithProgress passes 30 s, and isReported keeps the message to a single occurrence. Its place in the loop stays after the Abort check and before the read, so an abort that arrives at the same tick still wins over the message.

Abort itself deserves a look. The execute methods block their thread until they finish, so the flag is probably set from another thread most of the time, while an auto property gives no promise about when the polling thread sees the new value. Backing it with a volatile bool settles that. The property keeps its name and its public getter and setter, so code that sets it compiles and behaves as before.

A few effects are visible to callers. An abort during the lookup or the write now counts. Abort is also cleared when there turns out to be no connection, whereas today it keeps its old value in that case; the outcome there is still Strings.NoConnection and false. A flag set before the call still has no effect. Aborting also does not hold back the write: the command still goes out and the device probably carries on with it, and only our waiting ends.

The comments have to follow. The file header says that both methods clear Abort when they start, which is loose today and becomes exact, so I word it that way and mention the clock. The note above the Execute loop about resetting there goes away with the reset. The remark about 15 s passing has to speak of the timeout in general, since the loop serves both waits.

A test should use a fake communication service that scripts the states. The first case sets Abort from inside the fake's write and expects false with "Abort" and no read at all, for both methods. Further cases pin the boundary states 2, 3, 19, 20, 100 and 101 with their Progress values and error texts, and check that Execute fails on 45. The clock change is hard to test without touching system time, so I would leave that to review.

@@ -4,10 +4,12 @@
  * completion or failure, the wait times out, or the caller sets Abort. Execute waits up to 15 s
  * and treats any state above 2 as failure. ExecuteWithProgress waits up to 360 s, raises
  * ReportMessage once if still waiting after 30 s, and forwards states 2 and 20–100 to Progress.
- * Both methods clear Abort when they start and leave the outcome in ErrorObject, where null means
- * success.
+ * Both methods clear Abort before they do anything else, so a request made while the command is
+ * being written already counts. The waits are measured independently of the system time. The
+ * outcome is left in ErrorObject, where null means success.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Practices.Unity;
 using System.Threading;
 using Lanrovel.Model.Device;
@@ -43,6 +45,21 @@
         /// </summary>
         public const ushort DeleteLogFileCommand = 37;
 
+        /// <summary>
+        /// Longest time <see cref="Execute"/> waits for the device.
+        /// </summary>
+        private static readonly TimeSpan ExecuteTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Longest time <see cref="ExecuteWithProgress"/> waits for the device.
+        /// </summary>
+        private static readonly TimeSpan ProgressTimeout = TimeSpan.FromSeconds(360);
+
+        /// <summary>
+        /// Time after which <see cref="ExecuteWithProgress"/> raises <see cref="ReportMessage"/>.
+        /// </summary>
+        private static readonly TimeSpan ProgressReportDelay = TimeSpan.FromSeconds(30);
+
 
         #region Fields
 
@@ -57,6 +74,12 @@
         /// Written only through the private Progress setter, so each change raises ProgressChanged.
         /// </summary>
         private int progress;
+
+        /// <summary>
+        /// Backing field of <see cref="Abort"/>. Volatile, because it is usually set from another
+        /// thread than the one that is polling the device.
+        /// </summary>
+        private volatile bool abort;
 
         #endregion
 
@@ -124,6 +147,31 @@
         /// </summary>
         public bool Execute(IDevice device, ushort command)
         {
+            return RunCommand(device, command, ExecuteTimeout, null, CheckState);
+        }
+
+        /// <summary>
+        /// Clear/Export log file operation with progress report.
+        /// </summary>
+        public bool ExecuteWithProgress(IDevice device, ushort command)
+        {
+            return RunCommand(device, command, ProgressTimeout, ProgressReportDelay, CheckProgressState);
+        }
+
+        /// <summary>
+        /// Starts the command and polls its state until it is done, fails, times out or is aborted.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="command">The command number.</param>
+        /// <param name="timeout">Longest time to wait for the device.</param>
+        /// <param name="reportDelay">Time after which ReportMessage is raised, null for never.</param>
+        /// <param name="checkState">Returns the error for a state other than 0, null to go on polling.</param>
+        private bool RunCommand(IDevice device, ushort command, TimeSpan timeout, TimeSpan? reportDelay, Func<byte, string> checkState)
+        {
+            // Abort is reset before anything else: a flag set before the call has no effect, but
+            // one set while the command is being written is seen at the first poll.
+            this.Abort = false;
+
             // Without a connection the method returns false before anything is written, with a
             // localized message in ErrorObject.
             var connection = ConnectionManager.GetConnection(device);
@@ -145,11 +193,11 @@
             }
 
             //Wait for command execution
-            var timeout = DateTime.Now.AddSeconds(15);
-            // Abort is reset here, so a flag set before the call has no effect. Setting it during
-            // the loop stops polling at the next 100 ms tick with ErrorObject "Abort".
-            this.Abort = false;
-            while (DateTime.Now < timeout)
+            // The stopwatch does not follow the system time, so a clock change during the wait
+            // neither shortens nor extends it.
+            var waited = Stopwatch.StartNew();
+            var isReported = false;
+            while (waited.Elapsed < timeout)
             {
                 Thread.Sleep(100); //Min 50ms to allow communication.
                 if (this.Abort)
@@ -157,6 +205,14 @@
                      ErrorObject = "Abort";
                      return false;
                 }
+
+                // Raised a single time. Without a report delay the comparison is never true.
+                if (!isReported && waited.Elapsed > reportDelay)
+                {
+                    isReported = true;
+                    ReportMessage?.Invoke(this, Strings.TimoutMessage);
+                }
+
                 var resultRead = this.Communication.Read(connection.Channel, parameterDefinition);
                 if (resultRead.HasError)
                 {
@@ -164,9 +220,8 @@
                     return false;
                 }
 
-                // State 0 means done, 1 and 2 mean still running, and anything above 2 is failure.
-                // Example: reads of 1, 1, 0 return true after about 300 ms with Progress set to
-                // 100.
+                // State 0 always means done; every other state is judged by checkState. Example:
+                // reads of 1, 1, 0 return true after about 300 ms with Progress set to 100.
                 var state = (byte)resultRead.ResultObject;
                 if (state == 0)
                 {
@@ -175,98 +230,44 @@
                     return true;
                 }
 
-                if (state > 2)
-                {
-                    ErrorObject = "Failure";
+                var error = checkState(state);
+                if (error != null)
+                {
+                    ErrorObject = error;
                     return false;
                 }
             }
 
-            // Reached only when 15 s pass without a state of 0 or a failure state.
+            // Reached only when the timeout passes without a state of 0 or a failure state.
             ErrorObject = "Timeout";
             return false;
         }
 
         /// <summary>
-        /// Clear/Export log file operation with progress report.
-        /// </summary>
-        public bool ExecuteWithProgress(IDevice device, ushort command)
-        {
-            var connection = ConnectionManager.GetConnection(device);
-            if (connection == null)
-            {
-                ErrorObject = Strings.NoConnection;
-                return false;
-            }
-
-            var parameterDefinition = Communication.CreateItemDefinitionByIndex(connection, I2022Command.CommandParameterNumber, command, ItemDataType.UnsignedInteger8, 0).ResultObject;
-            var resultWrite = Communication.Write(connection.Channel, parameterDefinition, 1);
-            if (resultWrite.HasError)
-            {
-                ErrorObject = resultWrite.ErrorObject;
-                return false;
-            }
-
-            //Wait for command execution
-            var timeout = DateTime.Now.AddSeconds(360);
-            // Once 30 s have passed, ReportMessage is raised a single time; isReported stops it
-            // from repeating on later polls.
-            var reportTimeout = DateTime.Now.AddSeconds(30);
-            var isReported = false;
-
-            this.Abort = false;
-            while (DateTime.Now < timeout)
-            {
-                Thread.Sleep(100); //Min 50ms to allow communication.
-                if (this.Abort)
-                {
-                    ErrorObject = "Abort";
-                    return false;
-                }
-
-                if (!isReported && DateTime.Now > reportTimeout)
-                {
-                    isReported = true;
-                    ReportMessage?.Invoke(this, Strings.TimoutMessage);
-                }
-
-                var resultRead = Communication.Read(connection.Channel, parameterDefinition);
-                if (resultRead.HasError)
-                {
-                    ErrorObject = resultRead.ErrorObject;
-                    return false;
-                }
-
-                var state = (byte)resultRead.ResultObject;
-                if (state == 0)
-                {
-                    Progress = 100;
-                    ErrorObject = null;
-                    return true;
-                }
-
-                // States 2 and 20–100 are treated as progress percentages and assigned to
-                // Progress. States 3–19 and anything above 100 end the call with "Error" plus the
-                // number. State 1 changes nothing, so polling just continues. Example: a read of
-                // 45 sets Progress to 45 and raises ProgressChanged.
-                if (state == 2)
-                {
-                    Progress = state;
-                }
-                else if (state >= 20 && state <= 100)
-                {
-                    Progress = state;
-                }
-                else if (state > 2 && state < 20 || state > 100)
-                {
-                    ErrorObject = "Error " + state;
-                    return false;
-                }
-            }
-
-            // Reached only when 360 s pass without a state of 0 or an error state.
-            ErrorObject = "Timeout";
-            return false;
+        /// Judges a state for <see cref="Execute"/>: 1 and 2 mean still running, anything above 2
+        /// is failure.
+        /// </summary>
+        private static string CheckState(byte state)
+        {
+            return state > 2 ? "Failure" : null;
+        }
+
+        /// <summary>
+        /// Judges a state for <see cref="ExecuteWithProgress"/> and forwards progress values.
+        /// </summary>
+        private string CheckProgressState(byte state)
+        {
+            // States 2 and 20–100 are treated as progress percentages and assigned to Progress.
+            // Example: a read of 45 sets Progress to 45 and raises ProgressChanged.
+            if (state == 2 || (state >= 20 && state <= 100))
+            {
+                Progress = state;
+                return null;
+            }
+
+            // States 3–19 and anything above 100 end the call with "Error" plus the number.
+            // State 1 changes nothing, so polling just continues.
+            return state > 2 ? "Error " + state : null;
         }
 
         #endregion
@@ -275,8 +276,14 @@
 
         /// <summary>
         /// Gets/sets abort flag.
-        /// </summary>
-        public bool Abort { get; set; }
+        /// Cleared at the start of each command. Setting it while the command runs stops polling
+        /// at the next 100 ms tick with ErrorObject "Abort".
+        /// </summary>
+        public bool Abort
+        {
+            get { return abort; }
+            set { abort = value; }
+        }
 
         /// <summary>
         /// Gets progress value.
